Make failures on the login page readable and final. When platform user info is missing, the player sees only "Error Login!", and a registration request can still go out without a name. Registration and login errors assume a well-formed error object, so an unexpected one throws instead of showing a dialog, and an empty message shows a blank one. A registration reply lacking a name or password overwrites the saved credentials, and an unrecognised login reply throws. Each case should give a clear message and quit on dismissal, keep saved credentials intact, and leave real server messages unchanged.

The weakness here is that the page handles the failures it expects and trips over the ones it doesn't. There are dialogs for missing platform user info, for a registration error and for a login error, but each relies on something the code never checks. When that assumption breaks, the player gets a vague text, an empty dialog or an exception inside a callback, which leaves nothing on screen to explain what happened.

I start with the platform user info. When `KNPlatformHandler.KNUserInfo` is null, the present code shows "Error Login!" and leaves the registration object without the platform user's id. That text tells the player neither what is wrong nor what to do. The check also looks only at the object itself, so user info with an empty `UserId` passes as good, although that id is needed as the registration name.

The dialog also doesn't stop anything. `OnRegisterCBT` calls `Register` unconditionally on whatever object is there. Quick login probably calls it by itself at startup, soon after the data is prepared, so a nameless request can leave the device while the first dialog is still open. Its failure would then probably raise a second dialog on top of the first.

To close that, I want an explicit record of whether the registration data is usable. A boolean field, `registerInfoReady`, is set to false in the branch that shows the dialog and to true once `SetRegisterInfo` has run to its end. `OnRegisterCBT` returns early while it is false. It shows nothing itself, because the dialog explaining the problem is already up, and repeating it would only stack a second copy.

I consider testing `CbtName` for emptiness in `OnRegisterCBT` instead, which would save a field. That rests on a fresh `RegisterBridaFenInfo` having an empty name, and I would have to check the class to be sure. Setting the registration object to null is another option, but then any other reader of it has to cope with null. The flag says what it means and depends on no default in another class.

The two error callbacks share one flaw. Both evaluate `(err as NetworkFrame.ErrMessage).msg` while building the dialog arguments. If `err` is null or some other type, the cast gives null and the member access throws before `ShowDialog` is reached. If `msg` is empty, the dialog opens with no text. Whether the network layer ever passes such objects still has to be checked, but an error path is a poor place to depend on it never happening.

Both callbacks also repeat the same dialog with the same quit handler, so I pull that into `ShowFatalError` and put the choice of text in `GetErrorText`. The latter returns the server's own message whenever there is one that isn't blank, character for character. Otherwise it builds a sentence from the operation that failed and the `msgId` that came with the callback, which gives support something to go on.

Take a login error with `msgId` 10007 and an `ErrMessage` whose `msg` is "Wrong password". Today the dialog shows "Wrong password", and it still does afterwards. Now take the same id with `err` null. Today the callback throws a `NullReferenceException` and no dialog appears. With the new lines the dialog reads "Login failed (message 10007). Please restart the game and try again.", and dismissing it quits the game, as for any other login error.

A successful registration callback needs care too. It writes `CbtName` and `CbtPassword` straight into the `userName` and `passWord` preferences without looking at them. Suppose the name is "abc" and the password comes back empty. Today the stored password is replaced by an empty string, and a login that reads those values from the labels has nothing to send. A working saved credential can be lost through one bad reply.

So I check both values before the first `PlayerPrefs.SetString`. With "abc" and an empty password, the new code shows "Registration failed (message …). Please restart the game and try again." with the actual id in place, and returns with both preferences untouched. This is stricter than letting the flow continue: the player can no longer carry on from a half-filled page. I accept that, because a registration that yields no password isn't one the player can complete by guessing.

`LoginCallback` has the same unchecked cast on the success side. If `msg` isn't a `LoginResult`, reading `loginResult.data` throws. I add a null test there that reports a failed login and returns before `login_suc`. I don't test `data` itself: its type belongs to the network classes, and what counts as valid content is for `MainMgr` to judge.

For blank strings I use a small `IsBlank` helper that treats null, empty and whitespace-only values alike. `string.IsNullOrEmpty` alone would let a password of two spaces through, and a dialog holding only spaces is as useless as an empty one. I write it with `Trim` rather than `string.IsNullOrWhiteSpace`, since the runtime this project targets is possibly an older one that lacks that method.

The helpers are static, because they use no page state. That matters for the login callbacks, which may well arrive after the page object has been destroyed; going only through `UIHandler.Instance` and `MainMgr.Instance` keeps them independent of it. The new texts are plain English literals, as "Error Login!" is. Putting them through the localizer would need keys in its data, which I can't assume exist.

A test should pin down that missing user info and a blank `UserId` each give one dialog and no `Register` call, and that usable info still registers. For the error callbacks it should cover a filled message, an empty one, null and a foreign type, checking the text in each case. For registration, a blank name or password must leave previously stored preferences as they were, while a full reply still stores both. Finally, a reply of the wrong type in `LoginCallback` must never reach `login_suc`.

@@ -27,6 +27,12 @@
 	/// password back from this same object.
 	/// </summary>
 	private meltania.RegisterBridaFenInfo registerBridaFenInfo;
+
+	/// <summary>
+	/// True once SetRegisterInfo has filled in a usable registration name. OnRegisterCBT sends
+	/// nothing while this is false.
+	/// </summary>
+	private bool registerInfoReady;
 	
 	void SetRegisterInfo()
 	{
@@ -39,11 +45,13 @@
 		}
 		else
 		{
-			// Without platform user info the registration data cannot be filled in, so an error
-			// dialog is shown whose confirm button quits the application.
-			if (KNPlatformHandler.KNUserInfo == null)
-			{
-				UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty, "Error Login!", delegate(string msg) {
+			// The platform user id becomes the registration name, so without it there is nothing
+			// to register. An error dialog is shown whose confirm button quits the application,
+			// and the registration data is marked as not ready.
+			if (KNPlatformHandler.KNUserInfo == null || IsBlank(KNPlatformHandler.KNUserInfo.UserId))
+			{
+				registerInfoReady = false;
+				UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty, "Login failed: your platform account could not be read. Please restart the game and try again.", delegate(string msg) {
 					if(msg == "confirm")
 					{
 						Application.Quit();
@@ -69,6 +77,8 @@
 			}
 			registerBridaFenInfo.Nickname = KNPlatformHandler.KNUserInfo.Nickname;
 		}
+		// Only reached when the registration name has been set above.
+		registerInfoReady = true;
 	}
 	
 	void Awake()
@@ -204,11 +214,24 @@
 	
 	void OnRegisterCBT()
 	{
+		// SetRegisterInfo has already shown the error dialog in this case, so nothing more is
+		// shown here and no request without a name is sent.
+		if (!registerInfoReady)
+		{
+			return;
+		}
 		registerBridaFenInfo.Register(RegisterCBTCallback, RegisterCBTErrorCallback);
 	}
 
 	void RegisterCBTCallback(uint msgId, object msg)
 	{
+		// Login needs both a name and a password. A reply that leaves either one blank counts as
+		// a failed registration, and the credentials already saved are left alone.
+		if (IsBlank(registerBridaFenInfo.CbtName) || IsBlank(registerBridaFenInfo.CbtPassword))
+		{
+			ShowFatalError(GetErrorText("Registration failed", msgId, null));
+			return;
+		}
 		PlayerPrefs.SetString ("userName" + Utility.Tag, registerBridaFenInfo.CbtName);
 		PlayerPrefs.SetString ("passWord" + Utility.Tag, registerBridaFenInfo.CbtPassword);
 		// The labels are set before OnLogin because OnLogin reads the credentials from them, not
@@ -220,10 +243,41 @@
 	
 	void RegisterCBTErrorCallback(uint msgId, object err)
 	{
+		ShowFatalError(GetErrorText("Registration failed", msgId, err));
+	}
+
+	/// <summary>
+	/// Shows a failure the page cannot recover from. Static, because the login callbacks can
+	/// arrive after the page has been destroyed.
+	/// </summary>
+	static void ShowFatalError(string text)
+	{
 		// The dialog callback ignores which button was pressed, so any dismissal quits the game.
-		UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty, (err as NetworkFrame.ErrMessage).msg, delegate(string msg){
+		UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty, text, delegate(string msg){
 			MainMgr.Instance.QuitGame();
 		});
+	}
+
+	/// <summary>
+	/// Returns the server's own message when err carries one. Otherwise, including when err is
+	/// null or of another type, names the failed operation and the message id.
+	/// </summary>
+	static string GetErrorText(string failure, uint msgId, object err)
+	{
+		NetworkFrame.ErrMessage errMessage = err as NetworkFrame.ErrMessage;
+		if (errMessage != null && !IsBlank(errMessage.msg))
+		{
+			return errMessage.msg;
+		}
+		return failure + " (message " + msgId.ToString() + "). Please restart the game and try again.";
+	}
+
+	/// <summary>
+	/// True for null, empty and whitespace-only text.
+	/// </summary>
+	static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}
 	
 	void OnLoginOrRegister()
@@ -340,6 +394,12 @@
 	void LoginCallback(uint msgId, object msg)
 	{
 		NetworkFrame.LoginResult loginResult = msg as NetworkFrame.LoginResult;
+		// A reply of any other type holds no login data, so it is reported as a failed login.
+		if (loginResult == null)
+		{
+			ShowFatalError(GetErrorText("Login failed", msgId, msg));
+			return;
+		}
 		// Hands the result's data to MainMgr, which carries the flow on after login.
 		MainMgr.Instance.login_suc(loginResult.data);
 	}
@@ -347,9 +407,7 @@
 	void LoginErrorCallback(uint msgId, object err)
 	{
 		// As with registration errors, dismissing this dialog quits the game.
-		UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty, (err as NetworkFrame.ErrMessage).msg, delegate(string msg){
-			MainMgr.Instance.QuitGame();
-		});
+		ShowFatalError(GetErrorText("Login failed", msgId, err));
 	}
 
 	void OnClickLanvoVanProfile()
